Switching tabs in the students section closes more than it should. Every top button closes every open form in the whole application except the section itself and the main window, so any other window the user has open disappears just because they moved between Students, search, document upload and Moles. A tab switch should only replace the page shown inside the section's panel and leave every other window open. The four buttons also repeat the same sequence, so any fix would otherwise have to be made four times. Highlighting and the default Students page on load must stay as they are.

Each of the four click handlers does the same thing. It sets its own button to black on white and snapshots Application.OpenForms into an array. It then closes every form whose Name is neither "StudentsMain" nor "Main", builds a fresh page, makes it a non-top-level, borderless child docked to fill pnlMain, shows it, and finally calls ButtonActive so the other buttons go back to white on black. The comment above the loop says this plainly: the filter spares this section and forms named "Main", and everything else goes, the page being opened included.

The close loop is meant to get rid of the page that was embedded before. It does that only as a side effect of being far too broad. Application.OpenForms probably lists the embedded page too, since it has a handle once shown, so the old page does get closed. But the same filter also closes any other top-level window in the process whose name is not one of those two strings: a window opened from a page, a second window opened from the main form, anything. The user clicks a tab and an unrelated window vanishes, along with whatever was typed into it. Nothing in the handlers shows any reason for that. The only form the handler goes on to work with is the one in pnlMain.

The fix follows from what the handler actually needs. The forms to close are the ones hosted in pnlMain, so the loop should walk pnlMain.Controls instead of the application-wide list, and close the Form instances it finds there. The name filter is no longer needed. This section is never inside its own pnlMain, and the main window is not inside it either, so neither can be hit. I still close with Close rather than calling Dispose or just removing the control, because the old code closed pages. Any FormClosing or FormClosed handlers a page has keep running on a tab switch exactly as they do now.

The duplication matters here as well. The same twenty-odd lines sit in four places and differ only in the button and the page type. Changing the close loop four times invites the four copies to drift. So I am pulling the sequence into one private helper, ShowPage, that takes the button and a factory for the page. Each handler shrinks to a single call. I considered passing an already constructed page instead of a factory, which would be simpler to read. But the current handlers build the new page only after the old one is closed. A page whose constructor touches shared state, or opens a connection the previous page still holds, could behave differently if the order flipped. A Func<Form> keeps the old order exactly: close first, then construct. Func lives in System, which the file already imports, and OfType and ToArray come from System.Linq, which is imported too, so no new using is needed.

Inside the helper I keep the copy to an array before the loop. Closing an embedded form normally ends in its disposal, and disposing a control takes it out of its parent's Controls collection. Enumerating pnlMain.Controls directly while closing would therefore modify the collection mid-enumeration. The existing comment about OpenForms explains the same hazard for the other collection, so I am rewriting it to name pnlMain.Controls. OfType<Form> also means that if a designer ever puts a plain control such as a label into pnlMain, it is left alone rather than cast or closed.

Everything after the loop stays in the same order as today: TopLevel false before the page goes into pnlMain.Controls, then FormBorderStyle None, Dock Fill, Show, and ButtonActive last. I keep the two comments that explain why TopLevel must be set first and why ButtonActive runs last, because both reasons still hold. The colours are still set with the fully qualified System.Drawing.Color, as the rest of the file writes them.

Here is an example. Suppose the main form is open with this section embedded, the Students page is showing in pnlMain, and the user has some other ordinary top-level window open, named anything other than "Main" or "StudentsMain". Under the present lines, clicking btnMoles snapshots three or more forms from OpenForms. It closes the Students page and that other window, then embeds Moles, so the other window is gone. Under the new lines, clicking btnMoles snapshots only what pnlMain holds, which is the single Students page. It closes that and embeds Moles, and the other window stays open. The button colours end up the same in both cases: btnMoles is black on white and the other buttons in the form's own Controls are white on black.

A second example is the load path. StudentsMain_Load calls btnStudents.PerformClick. Under the present lines the loop may close stray forms at the moment the section opens, which is another surprising place for a window to disappear, for instance when the main form switches into this section. Under the new lines pnlMain is empty at that point, so the snapshot has no elements. Nothing is closed, and the Students page is embedded and highlighted as before. The existing tests that open a fresh StudentsMain and press buttons by PerformClick get the same page and the same highlight as today.

There are edge cases to think through. If a page's FormClosing handler cancels the close, the page stays in pnlMain and the new page is added beside it. That is exactly what happens now, since the old loop also ignored cancellation, so I am not changing it. If a page opened a window and made itself that window's owner, closing the page probably takes the owned window with it, because disposing a form disposes the forms it owns. That is tied to the page rather than to the tab filter, so it is reasonable. A modal dialog from a page blocks the tab buttons anyway, so it cannot be caught by a tab switch.

There is one behavioural difference a caller can notice, and it is the one the task asks for. Forms outside pnlMain are no longer closed when a tab button is clicked. That includes top-level forms that happen to have any name other than the two strings. I cannot rule out that some other part of the program quietly relied on a tab click to tidy up its windows. That still has to be checked, but nothing in this class depends on it. Clicking the already active button still rebuilds its page from scratch, as it does now. I am leaving that alone because it is a separate question from which forms get closed.

Several comments become false and need mending. The header says each handler closes open forms not named "StudentsMain" or "Main", which will no longer be true. It now has to say that the handler closes the page hosted in pnlMain and leaves other windows open. The ButtonActive summary says the named button keeps the colours "its handler" set. Those colours are now set by the shared helper, so I am naming ShowPage there. The summaries on the other three handlers describe themselves as copies of btnStudents_Click's sequence, and they should now just say which page they show through ShowPage.

The names other code relies on do not change. StudentsMain keeps its parameterless constructor, the buttons keep their names, and the handlers keep their signatures, so the designer wiring and the tests that find buttons by name still work. ButtonActive keeps its signature and body. The helper is private.

For tests, the useful things to pin down all follow from the new behaviour. After clicking each button in turn, pnlMain should contain exactly one Form, of the expected type for that button. The previously shown page should be disposed. A separate top-level form opened before the click should still be open and not disposed afterwards. The clicked button should be black on white and every other button in the form's own Controls white on black. A test that opens the section and immediately checks pnlMain would also confirm that loading still shows the Students page.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tabbed section in which a row of top buttons swaps a borderless page form into pnlMain.
- * Each click handler closes open forms not named "StudentsMain" or "Main", embeds a new page
- * docked to fill the panel, then shows its own button in black on white while ButtonActive returns
- * the other buttons to white on black. On Load it calls PerformClick on btnStudents. Paint draws a
+ * Each click handler goes through ShowPage, which closes only the page currently hosted in pnlMain
+ * (other open windows are left alone), embeds a new page docked to fill the panel, then shows the
+ * clicked button in black on white while ButtonActive returns the other buttons to white on black.
+ * On Load it calls PerformClick on btnStudents. Paint draws a
  * dashed gray border around the client area.
  */
 using System;
@@ -37,8 +38,39 @@
         }
 
         /// <summary>
+        /// Swaps the page hosted in pnlMain: closes the forms currently embedded there, then embeds
+        /// the page built by createPage, docked to fill the panel, and highlights button. Forms
+        /// outside pnlMain, whatever their name, are left open.
+        /// </summary>
+        private void ShowPage(Button button, Func<Form> createPage)
+        {
+            button.ForeColor = System.Drawing.Color.Black;
+            button.BackColor = System.Drawing.Color.White;
+            // Copied to an array first because closing an embedded form normally disposes it,
+            // which takes it out of pnlMain.Controls while the collection is being enumerated.
+            Form[] hostedPages = pnlMain.Controls.OfType<Form>().ToArray();
+
+            foreach (var item in hostedPages)
+            {
+                item.Close();
+            }
+
+            // Built only after the previous page is closed.
+            Form addNewForm = createPage();
+            // Must be false before the form is added to pnlMain.Controls, since WinForms rejects
+            // adding a top-level form as a child control.
+            addNewForm.TopLevel = false;
+            pnlMain.Controls.Add(addNewForm);
+            addNewForm.FormBorderStyle = FormBorderStyle.None;
+            addNewForm.Dock = DockStyle.Fill;
+            addNewForm.Show();
+            // Runs last so the highlight set above is not overwritten.
+            ButtonActive(button.Name);
+        }
+
+        /// <summary>
         /// Only buttons directly in this form's Controls are reset; controls inside pnlMain are not
-        /// visited. The named button is skipped, so it keeps the colors its handler set just before
+        /// visited. The named button is skipped, so it keeps the colors ShowPage set just before
         /// this call.
         /// </summary>
         private void ButtonActive(string btnname)
@@ -55,30 +87,7 @@
 
         private void btnStudents_Click(object sender, EventArgs e)
         {
-            btnStudents.ForeColor = System.Drawing.Color.Black;
-            btnStudents.BackColor = System.Drawing.Color.White;
-            // Copied to an array first because closing a form removes it from
-            // Application.OpenForms, which would change the collection while it is being
-            // enumerated.
-            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-
-            foreach (var item in openForms)
-            {
-                // Closes every open form except this section and forms named "Main", the page
-                // being opened included.
-                if (item.Name != "StudentsMain" && item.Name != "Main")
-                    item.Close();
-            }
-            Students addNewForm = new Students();
-            // Must be false before the form is added to pnlMain.Controls, since WinForms rejects
-            // adding a top-level form as a child control.
-            addNewForm.TopLevel = false;
-            pnlMain.Controls.Add(addNewForm);
-            addNewForm.FormBorderStyle = FormBorderStyle.None;
-            addNewForm.Dock = DockStyle.Fill;
-            addNewForm.Show();
-            // Runs last so the highlight set above is not overwritten.
-            ButtonActive(btnStudents.Name);
+            ShowPage(btnStudents, () => new Students());
         }
 
         private void StudentsMain_Load(object sender, EventArgs e)
@@ -87,76 +96,27 @@
         }
 
         /// <summary>
-        /// Same close, embed and highlight sequence as btnStudents_Click, with StudentSearch as the
-        /// page.
+        /// Shows StudentSearch as the page through ShowPage.
         /// </summary>
         private void btnStuSearch_Click(object sender, EventArgs e)
         {
-            btnStuSearch.ForeColor = System.Drawing.Color.Black;
-            btnStuSearch.BackColor = System.Drawing.Color.White;
-            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-
-            foreach (var item in openForms)
-            {
-                if (item.Name != "StudentsMain" && item.Name != "Main")
-                    item.Close();
-            }
-
-            StudentSearch addNewForm = new StudentSearch();
-            addNewForm.TopLevel = false;
-            pnlMain.Controls.Add(addNewForm);
-            addNewForm.FormBorderStyle = FormBorderStyle.None;
-            addNewForm.Dock = DockStyle.Fill;
-            addNewForm.Show();
-            ButtonActive(btnStuSearch.Name);
+            ShowPage(btnStuSearch, () => new StudentSearch());
         }
 
         /// <summary>
-        /// Same sequence, with DocUpload as the page.
+        /// Shows DocUpload as the page through ShowPage.
         /// </summary>
         private void btnDocUpd_Click(object sender, EventArgs e)
         {
-            btnDocUpd.ForeColor = System.Drawing.Color.Black;
-            btnDocUpd.BackColor = System.Drawing.Color.White;
-            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-
-            foreach (var item in openForms)
-            {
-                if (item.Name != "StudentsMain" && item.Name != "Main")
-                    item.Close();
-            }
-
-            DocUpload addNewForm = new DocUpload();
-            addNewForm.TopLevel = false;
-            pnlMain.Controls.Add(addNewForm);
-            addNewForm.FormBorderStyle = FormBorderStyle.None;
-            addNewForm.Dock = DockStyle.Fill;
-            addNewForm.Show();
-            ButtonActive(btnDocUpd.Name);
+            ShowPage(btnDocUpd, () => new DocUpload());
         }
 
         /// <summary>
-        /// Same sequence, with Moles as the page.
+        /// Shows Moles as the page through ShowPage.
         /// </summary>
         private void btnMoles_Click(object sender, EventArgs e)
         {
-            btnMoles.ForeColor = System.Drawing.Color.Black;
-            btnMoles.BackColor = System.Drawing.Color.White;
-            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
-
-            foreach (var item in openForms)
-            {
-                if (item.Name != "StudentsMain" && item.Name != "Main")
-                    item.Close();
-            }
-
-            Moles addNewForm = new Moles();
-            addNewForm.TopLevel = false;
-            pnlMain.Controls.Add(addNewForm);
-            addNewForm.FormBorderStyle = FormBorderStyle.None;
-            addNewForm.Dock = DockStyle.Fill;
-            addNewForm.Show();
-            ButtonActive(btnMoles.Name);
+            ShowPage(btnMoles, () => new Moles());
         }
     }
 }
